The voltage calibration judges each of its two output points from one single voltage reading, so a momentary disturbance on that reading goes straight into the gain and offset sent to the supply. Please have each point measured as the average of eight consecutive timer ticks, rounded to the nearest thousandth instead of cut off. A supply that goes out of its expected state during those ticks must still fail the run. The longer measurement is acceptable, but the status bar should show how many readings have been taken, so the operator does not think it has stalled.

At present CalStage6 assigns m_MeasVolt_Offset from one call to KiVolt.ToDouble(), and CalStage8 does the same for m_MeasVolt_Gain. Those two fields are the only measured input to the calibration pair, as the field comment says. Whatever the monitor data holds on that one tick is therefore taken as the truth for its output point, and nothing later in the lines I am touching smooths it or compares it with a second reading.

The wait before each measurement lets the output settle, but it does nothing about noise on the reading itself. Lengthening m_Wait would only move the moment at which the single sample is taken. What is missing is more than one sample per point, so I want CalStage6 and CalStage8 to stay where they are for several ticks and collect readings before they move on.

The stage functions already make this easy. They take the current stage and return the next one, and returning sts unchanged means being called again on the following tick. I can therefore keep the stage numbers as they are and return sts from the measuring stages until enough readings are in. Adding separate sampling stages would mean renumbering the sequence, which gains nothing here. Looping eight times inside one call would be worse still, because it would probably read the same monitor value eight times over.

Both points need identical handling, so I put the accumulation into one helper, SampleVolt, which adds the current reading to m_SampleSum, counts it in m_SampleCount, and returns false until SampleMax readings are there. On the eighth it hands back the mean through its out parameter, clears the sum and the count, and returns true. SampleMax is 8, a modest number that costs seven extra ticks per point and divides exactly in binary.

Clearing needs care, because a run can end halfway through a measurement, either through a failed check or because the operator stops it. A leftover sum would then leak into the next run. SampleVolt clears only when it completes, so that alone is not enough. I also call ClearSample in CalStage4, right after it drives code 4096 and before the wait that precedes the first measurement. The second point is covered by the clear that ends the first.

The return 200 for a failed check sits directly in front of the reading in both stages. Since the stage function is now entered once per reading, that check runs ahead of every one of the eight samples instead of once per point. If it fails on the fifth tick, the stage leaves with 200 and the partial sum is never used. In CalStage8 this also means the following SendSet16DAC call with code 0 is not reached until all eight gain readings are complete.

Take a first point where the first reading is 6.125 and the next seven are 6.000. The present lines keep 6.125 and convert it to x1 = 6125, an error of 125 against the steady value. With the mean, the sum is 48.125, the average is 6.015625, and the conversion gives 6016. One bad sample now weighs an eighth of what it did. With eight steady readings of 6.125 the sum is 49, the mean is 6.125 again, and both ways give 6125.

That conversion has to change as well. The present casts to int cut off the fraction, which would turn 6015.625 into 6015. More importantly, summing and dividing doubles can leave a mean a hair below the value that every sample carried, and truncation would then lose a whole thousandth. Math.Round before the cast removes that trap. It does mean that a steady reading of 6.1875, which gives 6187 today, becomes 6188. The two results are equally near to 6187.5, and taking the even one is intended, since rounding is part of what is asked for.

A stage that stands still for eight ticks looks frozen unless something moves on screen. While it is still collecting, SampleVolt writes the point being measured and the count into m_UiCalStsBar.Msg, for example オフセット値測定 3/8. It writes nothing on the eighth reading, so whatever the stage sets on completion is not preceded by a redundant text. The message goes through the same Msg property the status bar already uses for its stage texts.

I considered a median, or rejecting a point whose readings spread too widely. Rejecting needs a limit for an acceptable spread, and nothing in this code tells me what the supply normally shows, so any number would be a guess that could fail good units. A median would ignore an outlier entirely but would gain less from ordinary noise. The plain mean needs no threshold and is easy to check by hand.

One thing remains to be confirmed against the surrounding program: how often the monitor data is refreshed relative to the timer tick. If it refreshes more slowly, some of the eight readings will be repeats and the averaging will be weaker than it looks, though never worse than one sample. The form constructs this class with itself and the shared status bar, and neither that constructor nor any public member changes, so the only visible effects are the longer run, the progress text and the steadier values.

A test should pin down that each measuring stage returns its own number for seven calls and moves on at the eighth, and that the mean of 6.125 followed by seven readings of 6.000 converts to 6016. It should also abort a run after a few readings, start again, and confirm that the second run's mean contains only its own samples. Finally it should make the state check fail partway through the second point and confirm that the stage goes to 200 without driving the output code back through the normal path.

@@ -60,11 +60,24 @@
         int dac_c;
 
         /// <summary>
-        /// Voltage readings taken in CalStage6 and CalStage8 at DAC codes 4096 and 36864, which
+        /// Mean voltages measured in CalStage6 and CalStage8 at DAC codes 4096 and 36864, which
         /// CalStage8 turns into the calibration pair.
         /// </summary>
         double m_MeasVolt_Offset;
         double m_MeasVolt_Gain;
+
+        /// <summary>
+        /// Number of readings averaged for each measured point, one reading per tick.
+        /// </summary>
+        const int SampleMax = 8;
+
+        /// <summary>
+        /// Running sum and count of the readings for the point being measured. CalStage4 clears
+        /// them, so an aborted run leaves nothing behind for the next one.
+        /// </summary>
+        double m_SampleSum;
+        int m_SampleCount;
+
         int m_FinishCode;
 
         // コンストラクタ
@@ -315,7 +328,8 @@
         }
 
         /// <summary>
-        /// Advances at most one stage per call. Stages 3, 5 and 7 each wait ten calls, and any
+        /// Advances at most one stage per call. Stages 3, 5 and 7 each wait ten calls, stages 6
+        /// and 8 each stay for SampleMax calls to average the voltage, and any
         /// failed check jumps to 200. Stage 100 or 200 records FinishCode, returns true and resets
         /// to stage 0.
         /// </summary>
@@ -479,6 +493,39 @@
             return sts;
         }
 
+        /// <summary>
+        /// Discards the readings collected so far.
+        /// </summary>
+        void ClearSample()
+        {
+            m_SampleSum = 0;
+            m_SampleCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the present voltage reading to the running sum. Returns false while more readings
+        /// are needed, showing the title and the count on the status bar. On the last reading it
+        /// returns true with the mean in volt and clears the sum for the next point.
+        /// </summary>
+        bool SampleVolt(string title, out double volt)
+        {
+            volt = 0;
+
+            m_SampleSum += m_FormCal.Pfx.Mon3Data.KiVolt.ToDouble();
+            m_SampleCount++;
+
+            if (m_SampleCount < SampleMax)
+            {
+                m_UiCalStsBar.Msg = title + " " + m_SampleCount + "/" + SampleMax;
+                return false;
+            }
+
+            volt = m_SampleSum / m_SampleCount;
+            ClearSample();
+
+            return true;
+        }
+
         // オフセット用の出力を設定する
         //
         int CalStage4(int sts)
@@ -491,6 +538,9 @@
             //
             m_FormCal.Pfx.SendSet16DAC((byte)0, dac_a, 4096, dac_c, 8192);
 
+            // 前回中断した計測値を破棄する
+            ClearSample();
+
 
             m_Wait = 10;
 
@@ -517,9 +567,13 @@
                 return 200;
             }
 
-            // 実計測によるオフセット取得
-            //
-            m_MeasVolt_Offset = m_FormCal.Pfx.Mon3Data.KiVolt.ToDouble();
+            // 実計測によるオフセット取得（平均値）
+            // 必要な回数に達するまで、このステージに留まる
+            //
+            if (!SampleVolt("オフセット値測定", out m_MeasVolt_Offset))
+            {
+                return sts;
+            }
 
             m_FormCal.Pfx.SendSet16DAC((byte)0, dac_a, 36864, dac_c, 0x2000);
 
@@ -543,8 +597,13 @@
                 return 200;
             }
 
-            // 実計測によるゲイン取得
-            m_MeasVolt_Gain = m_FormCal.Pfx.Mon3Data.KiVolt.ToDouble();
+            // 実計測によるゲイン取得（平均値）
+            // 必要な回数に達するまで、このステージに留まる
+            //
+            if (!SampleVolt("ゲイン値測定", out m_MeasVolt_Gain))
+            {
+                return sts;
+            }
 
             m_FormCal.Pfx.SendSet16DAC((byte)0, dac_a, 0, dac_c, 0x0000);
             
@@ -557,8 +616,9 @@
 
             // 計算可能な数値に直す
             //
-            int x1 = (int)(m_MeasVolt_Offset * 1000);
-            int y1 = (int)(m_MeasVolt_Gain * 1000);
+            // Rounded, not truncated: a mean can land just below the value every reading had.
+            int x1 = (int)Math.Round(m_MeasVolt_Offset * 1000);
+            int y1 = (int)Math.Round(m_MeasVolt_Gain * 1000);
 
             // 計算して、オフセット値、ゲイン値を取得する
             //
